A handler attached to a command's CanExecuteChanged can silently stop being called after a garbage collection unless the subscriber stores the delegate itself. Subscribing should behave like any ordinary .NET event: the handler keeps working until it is removed or the command itself is gone. Otherwise enabled states go stale at unpredictable moments. A command keeping its subscribers alive until they unsubscribe is acceptable.

CanExecuteChanged has no storage of its own. Its add accessor passes the delegate straight to CommandManager.RequerySuggested, and that event holds its handlers only through weak references. The existing comment admits the consequence and makes it the caller's duty to keep the delegate. That is easy to miss, because the event looks like any other, and a method group or lambda after += creates a delegate object that nothing else refers to. The subscriber can be alive and well while the delegate pointing at it is collected.

Take a view that runs command.CanExecuteChanged += OnRequery and keeps only the command. Today the one reference to that new EventHandler is the weak one, so after a collection the next requery calls OnRequery zero times, with no exception to explain it. If the command holds the delegate as well, the weak reference has a live target for as long as the command is reachable, and OnRequery is still called.

I keep the subscription to RequerySuggested and add a strong reference beside it, in the command. The other route would be a private event raised from a single handler of the command's own. But CommandManager is tied to the thread that subscribes, so that route would bind all subscribers to whichever thread came first. Passing each delegate on, as now, avoids that. I also prefer a list to a combined delegate field. Combining copies the entries of a multicast delegate and may not retain the object that was passed in, which is exactly the object the weak reference points to. A list retains that very instance.

Removal needs some care. Delegates compare by target and method, so -= usually arrives with a different but equal instance. Searching the list with LastIndexOf finds it and releases the most recent equal entry: after subscribing OnRequery twice and removing it once, one of two entries remains. Removing a handler that was never attached gives index -1 and leaves the list alone. Subscriptions may come from more than one UI thread, so the list is accessed under a lock, while the calls to CommandManager stay outside it.

The price is lifetime: a long-lived command now keeps a subscriber in memory until it unsubscribes, as an ordinary event source does. WPF controls probably detach when their Command changes, but views that subscribe by hand to application-wide commands still have to be checked for a matching -=. The comment has to state the new rule, since its current advice becomes false. A test should subscribe without keeping the delegate, force a collection, trigger a requery, pump the dispatcher and expect a call. A second should remove the handler through a fresh equal delegate and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 
@@ -13,6 +14,7 @@
         #region variables
         private readonly Action<object> mExecute;
         private readonly Predicate<object> mCanExecute;
+        private readonly List<EventHandler> mCanExecuteHandlers = new List<EventHandler>();
         private string _Name;
         #endregion
 
@@ -80,18 +82,35 @@
         }
 
         /// <summary>
-        /// Relies on CommandManager, which holds handlers weakly. Callers must keep a reference to
-        /// their handler, or it may stop being called.
+        /// Relies on CommandManager, which holds handlers weakly. The command therefore keeps its own
+        /// reference to each handler, so a handler is called until it is removed or the command itself
+        /// is collected. Subscribers that live shorter than the command should unsubscribe.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
+                // Keep the exact instance that CommandManager refers to weakly.
+                lock (mCanExecuteHandlers)
+                {
+                    mCanExecuteHandlers.Add(value);
+                }
+
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+
+                // The delegate passed here is often an equal one, not the same instance.
+                lock (mCanExecuteHandlers)
+                {
+                    int index = mCanExecuteHandlers.LastIndexOf(value);
+                    if (index >= 0)
+                    {
+                        mCanExecuteHandlers.RemoveAt(index);
+                    }
+                }
             }
         }
 
